The past-end RMA check in the RMA counter test writes the tag and builds and connects its reader by hand, repeating what Connect does. It needs a reader built with a block range, and Connect cannot build one. The check should go through the same helper as every other test, so tag writing and the connect assertion live in one place.

Connect writes the tag through Tag.Write with its defaults, creates the reader with new NFCReader(readername), and asserts that ConnectReaderDoInventory returns 0. Most tests use it, but not the tail of ReadsRmaCountersAndTimes. That tail calls Tag.Write(rma: rma) itself, constructs new NFCReader(readername, 120, 127), and asserts the connect result on its own. The only reason it cannot use Connect is the constructor: Connect always builds the reader from the name alone.

I do not want Connect to take the block numbers. Their parameter types on the NFCReader constructor are not settled here, and a nullable pair with a default reader would have to guess what the one-argument constructor picks. A trailing optional Func<string, NFCReader> that builds the reader from the name is safer. When it is null, Connect builds the reader exactly as it does now. When it is given, the test states its own constructor call, name => new NFCReader(name, 120, 127), with the same literal arguments as today. It goes last, so positional calls such as Connect("") and Connect(readername, ndef) and the named calls with capability, endMarker and rma still compile and behave the same.

The resulting behaviour matches the present lines. Tag.Write(rma: rma) fills ndef, capability and endMarker with their defaults (null, 0xE1 and true), and Connect passes those same values to Tag.Write. The assertion that connect-and-inventory returns 0 is still made, now inside Connect. Read_RMA_RawData(false, "") on that reader must still give null. I rewrite the comment there to say that Connect checks the 0 result, so it does not describe a separate assertion that no longer exists. The summary of Connect also gains a sentence about the new argument.

As an example, take ReadsRmaCountersAndTimes on the FEIG reader. Today the tag gets a 228-byte RMA area with bytes 224 and 225 set to 3 and 120, a reader spanning blocks 120 to 127 connects with result 0, and the raw RMA read is null. Afterwards it is the same tag, the same reader range, the same 0 check, and the same null. Every other call to Connect omits the new argument and gets a plain NFCReader from the name as before.

@@ -28,12 +28,13 @@
         /// <summary>
         /// Writes the tag with the given NDEF and RMA contents, passing the other defaults straight
         /// to Tag.Write, and fails the test unless connect-and-inventory returns 0, so callers
-        /// start with a found tag.
+        /// start with a found tag. A caller that needs other constructor arguments passes open,
+        /// which builds the reader from its name in place of new NFCReader(readername).
         /// </summary>
-        public static NFCReader Connect(string readername, byte[] ndef = null, byte[] rma = null, byte capability = 0xE1, bool endMarker = true)
+        public static NFCReader Connect(string readername, byte[] ndef = null, byte[] rma = null, byte capability = 0xE1, bool endMarker = true, Func<string, NFCReader> open = null)
         {
             Tag.Write(ndef, rma, capability, endMarker);
-            NFCReader reader = new NFCReader(readername);
+            NFCReader reader = open == null ? new NFCReader(readername) : open(readername);
             Assert.Equal(0, reader.ConnectReaderDoInventory());
             return reader;
         }
@@ -187,11 +188,9 @@
             byte[] rma = new byte[228];
             rma[224] = 3;
             rma[225] = 120;
-            Tag.Write(rma: rma);
-            // Connect and inventory still return 0; only the RMA read fails, giving null rather
-            // than part of the area.
-            NFCReader pastEnd = new NFCReader(readername, 120, 127);
-            Assert.Equal(0, pastEnd.ConnectReaderDoInventory());
+            // Connect and inventory still return 0, which Connect checks; only the RMA read fails,
+            // giving null rather than part of the area.
+            NFCReader pastEnd = Connect(readername, rma: rma, open: name => new NFCReader(name, 120, 127));
             Assert.Null(pastEnd.Read_RMA_RawData(false, ""));
         }
 
